The success path of the credential login in the login screen is hard to follow. Three nested branches end in the same call that opens the main page. The question that offers biometric login repeats the same formatting call once for each biometric type. Field validation builds a temporary list only to join it again. The rejected-login case sits at the far end of a long block.

I want this flow flattened so that the main page visibly opens in exactly one place. The alert texts, their order, stored settings and every result must stay exactly as they are today.

The login flow in this view model has one job: check the fields, send the request and act on the answer. Today the answer is handled by a single `if (loginResult.Success == true)` block, and almost everything it does is nested inside it.

After the deactivation and save-user steps, the code checks `IsBiometricActivated == false`. Inside that it checks `_biometricHelper.IsBiometricAvailable`. Each of those has its own else branch, and all three leaves call `App.OpenMainPage()`. A reader has to trace three paths to learn that the main page always opens exactly once on success. Any future change to what happens before opening the page would have to be repeated in three places.

The biometric question has the same problem on a smaller scale. There are three branches for FaceID, TouchID and the fallback. Each one calls `string.Format(Localization.Resources.Labels.BiometricLoginQuestion, ...)` and sets `optionType`. The only things that really differ are the name put into the question and the title label. The `message` variable is even initialised to null and then overwritten on every path. The real cause of the mess is that two concerns share one method: deciding whether and how to offer biometric login, and finishing the login.

I plan to move the offer into its own private async method. It returns early when biometric login is already active or the device has no biometrics. Otherwise it picks a title label and a biometric name, builds the question once, and activates biometric login with `Username` and `Password` if the user says yes. OnLogin then awaits that method unconditionally and calls `App.OpenMainPage()` once after it.

The early-return condition is `IsBiometricActivated || !_biometricHelper.IsBiometricAvailable`. That is exactly the negation of the two nested conditions that today lead to the question, so the offer appears in precisely the same cases.

Ordering matters, so I keep it. The deactivation for a different user still runs first. It can set `IsBiometricActivated` to false, which is what lets the offer reach the new user. Then the saved username is written. Then the offer is awaited, and only then does the main page open. Because the new method is awaited before `App.OpenMainPage()`, the page still opens only after the user has answered, just as it does now where the call follows the awaited alert.

Inside the new method I keep the if / else-if / else chain on `_biometricHelper.BiometricType` rather than switching to a switch statement. The existing code only ever compares that value with `==` against `Services.Biometric.BiometricType.FaceID` and `TouchID`. It is probably an enum, but the chain compiles whatever the type is, and it keeps the fallback to the fingerprint labels for any other value. Each branch now sets only two strings, and the format call sits once below them.

Example one: a FaceID device with nothing activated. The present lines format the question with "FaceID" and use `Login_FaceID` as the title. The new lines set the name to "FaceID" and the title to `Login_FaceID`, then format once, which gives the same text. Example two: an unknown type. The present lines format with `YourFingerprint` and use `Login_Fingerprint`. The new fallback branch sets the same two strings, so the alert is identical.

For the rejected login, I invert the check into `if (loginResult.Success != true)`, show the server error and return early. The remaining success code then loses one level of nesting.

This rests on two points. The return happens inside the try, so the finally block still clears `IsBusy`, and the comment in the catch block about that stays true. Also, `!= true` covers exactly the cases that reached the old else. That holds for a plain bool. If `Success` is nullable, a null value is treated as a failure both before and after.

I also considered a flag that records whether to open the page. That would keep the nesting and only hide the duplication, so the early returns and the extracted method read better.

Validate has a smaller awkwardness. It clears `ValidationErrors`, fills a `List<string>` with the messages for the empty fields, and then loops over the list appending each message plus "\n". Appending directly in each check gives the same text in the same order, and no temporary collection is needed.

With both fields empty, both forms produce `Error_EnterUsername` followed by "\n", then `Error_EnterPassword` followed by "\n", and the method returns false. With both filled, `ValidationErrors` stays empty and the method returns true. The doc comment ("one message per empty field, each ending in a newline") stays accurate.

With that loop gone, `System.Collections.Generic` is no longer used in this file. `ObservableCollection` comes from `System.Collections.ObjectModel`, so I drop the generic-collections import rather than leave a stale using behind.

The comments need care. The one above the different-user check refers to "the block below" offering biometric login. It should now point at the new method. The comment that explains that activation is offered only when it is off and supported belongs on the new method's summary. The old "Open the main page" comments collapse into one remark that the page opens once whatever the answer.

Callers see nothing new. The page still constructs the view model with itself as context, the commands keep their names, and no public member changes. The login request, the settings writes and the stored biometric credentials remain exactly as they were.

A test should pin down the following. A rejected login shows `LoginFailed` with the server error and never opens the main page. A successful login with biometrics active for the same user opens the page without any question. A successful login by a different user deactivates the stored biometric login and then asks. An unavailable device never asks but still opens the page. Validation with only the password missing yields exactly the password message followed by one newline.

@@ -7,7 +7,6 @@
  * same credential login, so both paths share one success and failure flow.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
@@ -144,14 +143,8 @@
 			// Cleared first so messages from an earlier attempt do not remain.
 			ValidationErrors = String.Empty;
 
-			List<string> validations = new List<string>();
-			if (String.IsNullOrEmpty(Username)) { validations.Add(Localization.Resources.Labels.Error_EnterUsername); }
-			if (String.IsNullOrEmpty(Password)) { validations.Add(Localization.Resources.Labels.Error_EnterPassword); }
-
-			foreach (String validation in validations)
-			{
-				ValidationErrors += validation + "\n";
-			}
+			if (String.IsNullOrEmpty(Username)) { ValidationErrors += Localization.Resources.Labels.Error_EnterUsername + "\n"; }
+			if (String.IsNullOrEmpty(Password)) { ValidationErrors += Localization.Resources.Labels.Error_EnterPassword + "\n"; }
 
 			return string.IsNullOrEmpty(ValidationErrors);
 		}
@@ -179,75 +172,30 @@
 						Environment = CyvaLio.Settings.ApiSettings.TargetEnvironment,
 					});
 
-				if (loginResult.Success == true)
-				{
-					// A successful login by a different user switches off the biometric login
-					// stored for the earlier user, so the block below can offer it to the new one.
-					if (IsBiometricActivated == true && Username != _biometricHelper.SavedUsername)
-					{
-						_biometricHelper.DesactivateBiometricLogin();
-						IsBiometricActivated = false;
-					}
-
-					if (SaveUser == true)
-					{
-						App.Settings.SaveUser(Username);
-					}
-
-
-					// Activation is offered only when it is off and the device supports
-					// biometrics; every success branch opens the main page, whatever the answer.
-					if (IsBiometricActivated == false)
-					{
-						if (_biometricHelper.IsBiometricAvailable)
-						{
-							string optionType; // The type of biometric
-							string message = null; // The question message
-
-							if (_biometricHelper.BiometricType == Services.Biometric.BiometricType.FaceID)
-							{
-								message = string.Format(Localization.Resources.Labels.BiometricLoginQuestion, "FaceID");
-								optionType = Localization.Resources.Labels.Login_FaceID;
-							}
-							else if (_biometricHelper.BiometricType == Services.Biometric.BiometricType.TouchID)
-							{
-								message = string.Format(Localization.Resources.Labels.BiometricLoginQuestion, "TouchID");
-								optionType = Localization.Resources.Labels.Login_TouchID;
-							}
-							else
-							{
-								message = string.Format(Localization.Resources.Labels.BiometricLoginQuestion, Localization.Resources.Labels.YourFingerprint);
-								optionType = Localization.Resources.Labels.Login_Fingerprint;
-							}
-
-							// If the user accepted
-							if (await Alert.DisplayAlert(optionType, message, Localization.Resources.Labels.Yes, Localization.Resources.Labels.No))
-							{
-								// Stores these credentials so OnLoginWithBiometric can replay them
-								// later.
-								_biometricHelper.ActivateBiometricLogin(Username, Password);
-							}
-
-							// Open the main page
-							App.OpenMainPage();
-						}
-						else
-						{
-							// Open the main page
-							App.OpenMainPage();
-						}
-					}
-					else
-					{
-						// Open the main page
-						App.OpenMainPage();
-					}
-				}
-				else
-				{
-					// On a rejected login, the server's error text is shown.
+				// On a rejected login, the server's error text is shown.
+				if (loginResult.Success != true)
+				{
 					await Alert.DisplayAlert(Localization.Resources.Labels.LoginFailed, loginResult.Error, Localization.Resources.Labels.OK);
-				}
+					return;
+				}
+
+				// A successful login by a different user switches off the biometric login
+				// stored for the earlier user, so OfferBiometricLogin can offer it to the new one.
+				if (IsBiometricActivated == true && Username != _biometricHelper.SavedUsername)
+				{
+					_biometricHelper.DesactivateBiometricLogin();
+					IsBiometricActivated = false;
+				}
+
+				if (SaveUser == true)
+				{
+					App.Settings.SaveUser(Username);
+				}
+
+				// The main page opens once, whatever the answer to the offer.
+				await OfferBiometricLogin();
+
+				App.OpenMainPage();
 			}
 			catch (Exception ex)
 			{
@@ -262,6 +210,44 @@
 		}
 
 		/// <summary>
+		/// Offers to switch on biometric login, but only when it is off and the device supports
+		/// biometrics; when the user accepts, the current credentials are stored.
+		/// </summary>
+		async Task OfferBiometricLogin()
+		{
+			if (IsBiometricActivated || !_biometricHelper.IsBiometricAvailable) { return; }
+
+			string optionType; // The type of biometric
+			string biometricName; // How the question names the biometric
+
+			if (_biometricHelper.BiometricType == Services.Biometric.BiometricType.FaceID)
+			{
+				biometricName = "FaceID";
+				optionType = Localization.Resources.Labels.Login_FaceID;
+			}
+			else if (_biometricHelper.BiometricType == Services.Biometric.BiometricType.TouchID)
+			{
+				biometricName = "TouchID";
+				optionType = Localization.Resources.Labels.Login_TouchID;
+			}
+			else
+			{
+				biometricName = Localization.Resources.Labels.YourFingerprint;
+				optionType = Localization.Resources.Labels.Login_Fingerprint;
+			}
+
+			string message = string.Format(Localization.Resources.Labels.BiometricLoginQuestion, biometricName);
+
+			// If the user accepted
+			if (await Alert.DisplayAlert(optionType, message, Localization.Resources.Labels.Yes, Localization.Resources.Labels.No))
+			{
+				// Stores these credentials so OnLoginWithBiometric can replay them
+				// later.
+				_biometricHelper.ActivateBiometricLogin(Username, Password);
+			}
+		}
+
+		/// <summary>
 		/// Does nothing unless biometric login is activated; on successful authentication the
 		/// callback fills the fields with the stored credentials and queues OnLogin on the UI
 		/// thread, whichever thread invokes it.
